When a project has more than one owner, the combined owner-and-road table only ever shows the first owner. Every other owner row is fetched and then silently dropped, so a screen or report built on this table cannot show who else owns the project's roads.

Callers should be able to ask for every owner of the project. Each owner should be paired with each road, or given one placeholder row when there are no roads. Row numbering should continue across owners. The existing single-argument construction must keep its current first-owner-only output exactly as it is.

Right now `initData` runs two queries, one for the project's roads and one for its owners, and returns early if the owner table has no rows. Otherwise it builds output rows in one of two ways. With no roads it adds a single row carrying the owner fields plus road placeholders. With roads it adds one row per road. In both branches the owner data is read from `_owner_table.Rows[0]` every time. The comment inside the loop already says so: any second owner row is never used. The owner table may therefore carry several owners for a project, and this class throws all but one of them away. That is the gap.

I want an opt-in mode that uses every owner row. The single-argument constructor has to keep producing exactly what it produces today. The project's tests rely on that: one of them calls `.Single()` on the rows built for a project without roads, and that only holds while the default builds one row per project. So I add a second public constructor taking a `bool _allOwners`. The old constructor chains to it with `false`, and the flag is passed down through `initTableData` into `initData`. The column layout does not change.

I considered putting the owner loop only in the road branch and leaving the no-road branch alone, but that makes the flag mean half of what it says. A project with two owners and no roads would still lose its second owner. In all-owners mode, the no-road branch should give one placeholder row per owner, the same way the road branch gives one row per road per owner.

The cleanest way to get there is to wrap the existing branch in a loop over owner rows. I compute the count up front as `_allOwners ? _owner_table.Rows.Count : 1`. The early return for an empty owner table stays before the loop, so indexing row 0 in default mode is still safe, exactly as it is now. Inside the loop, the current owner row is taken once as `_owner`, and both branches read from it instead of from `Rows[0]`.

Both branches contain the same six owner-column assignments. With the loop around them they would now be read from `_owner`, and keeping two identical copies while changing both is error-prone. I pull them into one private helper, `fillOwnerColumns(DataRow _row, DataRow _owner)`. Its behaviour is identical: a null `ownerid` becomes -1, other values go through `Int32.Parse` of the string, and null owner text becomes 空. The road columns stay inline in the road branch, because only that branch reads them and it has only one copy.

Evaluation order inside a row stays the same: `projectID`, then `No`, then the owner columns, then the road columns, then `Rows.Add`. `Convert.ToInt32(_projectID)` is still evaluated for every row added. A non-numeric project id therefore still throws at the first row, with the same exception as today, and an empty owner table still produces no rows and no exception.

Numbering needs a decision. `_No` starts at 1 and is incremented once per added row. Because I declare it outside the owner loop, it keeps counting across owners instead of restarting. I think that is right: `No` is a row number for the flat table, not a position within one owner. Restarting would produce duplicate numbers in a column that callers probably display as a sequence. The comment next to `_No` claims that in the no-road case it only reaches 1. That stays true by default but is false in all-owners mode, so I reword it.

Owner order follows the order the owner query returns rows, and road order within each owner follows the road query, as today. The output is grouped by owner: all roads for the first owner, then all roads for the second, and so on. That grouping falls out of putting the owner loop outside the road loop. It also reads more naturally than interleaving, since consecutive rows share the same owner block.

Here is an example with project "12", two owner rows (ownerid 5 named A, ownerid 7 named B) and three roads. Today, and still with the one-argument constructor, the table has three rows numbered "1", "2", "3", all with ownerid 5 and owner name A. With the flag set, it has six rows. Rows "1" to "3" pair owner 5 with the three roads, and rows "4" to "6" pair owner 7 with the same three roads in the same order.

Now take the same two owners with no roads. Today the result is a single row: No "1", ownerid 5, roadid -1, and 空 in `roadname`, `roadaname` and `roadlocation`. With the flag set there are two such rows. Row "1" carries owner 5 and row "2" carries owner 7, each with roadid -1 and the three 空 road columns.

Edge cases: an owner row whose `ownerid` is null still becomes -1 in every mode, so several null-id owners would all show -1. I leave that alone; it is the existing null rule, not something the flag should change. A project with one owner gives identical output in both modes, because the loop count is 1 either way. Passing `false` explicitly is indistinguishable from using the old constructor. `MyDataTable` and its getter are untouched.

Several comments become false or incomplete and need fixing: the header comment that says only the first owner row is used, the no-road comment that says exactly one row, and the loop comment about the first owner's fields. The old inline comment that a second owner row is never used disappears along with the duplicated assignments. The helper carries the null-rule note instead. The doc comment on the old constructor says all query work happens "here", which stops being literally true once it chains, so I make it say construction instead.

A test should pin down four things. For a project with two owners and some roads, the default count stays equal to the road count with a single distinct ownerid, and the flag yields owners times roads rows with `No` running from "1" upward without gaps. For a project with owners but no roads, the flag gives one row per owner, each with roadid -1, while the default still gives a single row. The existing `.Single()` check should keep passing without modification.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat table for one project that pairs its owner details with each of its roads. The
  * constructor creates the columns and fills them at once from two queries, so MyDataTable is ready
- * as soon as the object exists. Only the first owner row is used, and it is repeated on every road
- * row. Null cells become -1 for the id columns and 空 for the text columns.
+ * as soon as the object exists. By default only the first owner row is used, and it is repeated on
+ * every road row; when asked, every owner row is used and each is paired with every road instead.
+ * Null cells become -1 for the id columns and 空 for the text columns.
  */
 using System;
 using System.Linq;
@@ -25,17 +26,28 @@
         public DataTable MyDataTable { get { if (_myDataTable == null) return null; return _myDataTable; } }
 
         /// <summary>
-        /// All query work happens here. The project id string is also converted with
+        /// All query work happens during construction. The project id string is also converted with
         /// Convert.ToInt32 for each added row, so non-numeric text throws while rows are being
-        /// filled.
+        /// filled. Only the first owner row is used.
         /// </summary>
         public Owner_AND_Road_DAL(string _projectID) 
+            : this(_projectID, false)
         {
-            this.initTableData(_projectID);
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor, but when _allOwners is true every owner row of the
+        /// project is used instead of only the first. Each owner gets one row per road (or one
+        /// placeholder row when there are no roads), owners in the order the owner query returns
+        /// them, and No keeps counting across owners.
+        /// </summary>
+        public Owner_AND_Road_DAL(string _projectID, bool _allOwners)
+        {
+            this.initTableData(_projectID, _allOwners);
         }
 
         // 1 创建表结构
-        private void initTableData(string _projectID)
+        private void initTableData(string _projectID, bool _allOwners)
         {
             _myDataTable = new DataTable("OwnerANDRoadTable");
             _myDataTable.Columns.Add("roadid", Type.GetType("System.Int32"));
@@ -52,12 +64,12 @@
             _myDataTable.Columns.Add("roadlocation", Type.GetType("System.String"));
 
             // 最后 填充数据
-            this.initData(_projectID);
+            this.initData(_projectID, _allOwners);
 
         }
 
         // 2 填充数据
-        private void initData(string _projectID)
+        private void initData(string _projectID, bool _allOwners)
         {
             // 查询道路表
             DataTable _road_table = (new T_ZK_ROAD_DAL()).Get_ROAD_Table_ByProjectID_NewDB(_projectID);
@@ -73,67 +85,75 @@
             }
             #endregion
 
-            // Row number starting at 1, stored as text; in the no-road case it only reaches 1.
+            // Row number starting at 1, stored as text; it keeps counting across owners, so in the
+            // no-road case it reaches 1 with the first owner only and the owner count otherwise.
             int _No = 1; // 序号
+
+            // How many owner rows to use: only the first by default, every one when _allOwners is set.
+            int _ownerCount = _allOwners ? _owner_table.Rows.Count : 1;
 
             #region 合并客户与道路表
 
-            // 如果道路表没有记录,则创建只有一行客户信息的表并输出
-            if (_road_table.Rows.Count <= 0)
+            for (int _i = 0; _i < _ownerCount; _i++)
             {
-                // No roads means exactly one row. It holds the first owner's data, with roadid -1
-                // and the three road text columns set to 空.
-                DataRow _row = _myDataTable.NewRow();
-                _row["projectID"] = Convert.ToInt32(_projectID);
-                _row["No"] = (_No++).ToString();
-                // A null ownerid becomes -1 and null owner text becomes 空, so these columns never
-                // hold DBNull.
-                if (_owner_table.Rows[0]["ownerid"] == System.DBNull.Value) _row["ownerid"] = -1; else _row["ownerid"] = Int32.Parse(_owner_table.Rows[0]["ownerid"].ToString());
-                if (_owner_table.Rows[0]["ownername"] == System.DBNull.Value) _row["ownername"] = "空"; else _row["ownername"] = _owner_table.Rows[0]["ownername"].ToString();
-                if (_owner_table.Rows[0]["owneraname"] == System.DBNull.Value) _row["owneraname"] = "空"; else _row["owneraname"] = _owner_table.Rows[0]["owneraname"].ToString();
-                if (_owner_table.Rows[0]["owneraddress"] == System.DBNull.Value) _row["owneraddress"] = "空"; else _row["owneraddress"] = _owner_table.Rows[0]["owneraddress"].ToString();
-                if (_owner_table.Rows[0]["ownercontact"] == System.DBNull.Value) _row["ownercontact"] = "空"; else _row["ownercontact"] = _owner_table.Rows[0]["ownercontact"].ToString();
-                if (_owner_table.Rows[0]["ownertel"] == System.DBNull.Value) _row["ownertel"] = "空"; else _row["ownertel"] = _owner_table.Rows[0]["ownertel"].ToString();
-                _row["roadid"] = -1;
-                _row["roadname"] = "空";
-                _row["roadaname"] = "空";
-                _row["roadlocation"] = "空";
-                _myDataTable.Rows.Add(_row);
-            }
+                DataRow _owner = _owner_table.Rows[_i];
 
-                // 如果道路信息中有记录时,开始合并客户与道路表
-            else
-            {
-                // One output row per road, in the order the road query returns them. Each repeats
-                // the first owner's fields, so with three roads the owner appears three times with
-                // No 1, 2 and 3.
-                foreach (DataRow _r in _road_table.Rows)
+                // 如果道路表没有记录,则创建只有一行客户信息的表并输出
+                if (_road_table.Rows.Count <= 0)
                 {
+                    // No roads means exactly one row per owner used. It holds that owner's data,
+                    // with roadid -1 and the three road text columns set to 空.
                     DataRow _row = _myDataTable.NewRow();
                     _row["projectID"] = Convert.ToInt32(_projectID);
                     _row["No"] = (_No++).ToString();
-                    // Owner fields are read from Rows[0] on every pass; any second owner row is
-                    // never used.
-                    if (_owner_table.Rows[0]["ownerid"] == System.DBNull.Value) _row["ownerid"] = -1; else _row["ownerid"] = Int32.Parse(_owner_table.Rows[0]["ownerid"].ToString());
-                    if (_owner_table.Rows[0]["ownername"] == System.DBNull.Value) _row["ownername"] = "空"; else _row["ownername"] = _owner_table.Rows[0]["ownername"].ToString();
-                    if (_owner_table.Rows[0]["owneraname"] == System.DBNull.Value) _row["owneraname"] = "空"; else _row["owneraname"] = _owner_table.Rows[0]["owneraname"].ToString();
-                    if (_owner_table.Rows[0]["owneraddress"] == System.DBNull.Value) _row["owneraddress"] = "空"; else _row["owneraddress"] = _owner_table.Rows[0]["owneraddress"].ToString();
-                    if (_owner_table.Rows[0]["ownercontact"] == System.DBNull.Value) _row["ownercontact"] = "空"; else _row["ownercontact"] = _owner_table.Rows[0]["ownercontact"].ToString();
-                    if (_owner_table.Rows[0]["ownertel"] == System.DBNull.Value) _row["ownertel"] = "空"; else _row["ownertel"] = _owner_table.Rows[0]["ownertel"].ToString();
+                    this.fillOwnerColumns(_row, _owner);
+                    _row["roadid"] = -1;
+                    _row["roadname"] = "空";
+                    _row["roadaname"] = "空";
+                    _row["roadlocation"] = "空";
+                    _myDataTable.Rows.Add(_row);
+                }
 
-                    //道路信息
-                    if (_r["roadid"] == System.DBNull.Value) _row["roadid"] = -1; else _row["roadid"] = Int32.Parse(_r["roadid"].ToString());
-                    // Road text fields follow the same null rule as the owner fields, while a null
-                    // roadid becomes -1.
-                    if (_r["roadname"] == System.DBNull.Value) _row["roadname"] = "空"; else _row["roadname"] = _r["roadname"].ToString();
-                    if (_r["roadaname"] == System.DBNull.Value) _row["roadaname"] = "空"; else _row["roadaname"] = _r["roadaname"].ToString();
-                    if (_r["roadlocation"] == System.DBNull.Value) _row["roadlocation"] = "空"; else _row["roadlocation"] = _r["roadlocation"].ToString();
-                    // 添加完一行
-                    _myDataTable.Rows.Add(_row);
+                    // 如果道路信息中有记录时,开始合并客户与道路表
+                else
+                {
+                    // One output row per road, in the order the road query returns them. Each repeats
+                    // the current owner's fields, so with three roads an owner appears three times;
+                    // with the first owner only that is No 1, 2 and 3.
+                    foreach (DataRow _r in _road_table.Rows)
+                    {
+                        DataRow _row = _myDataTable.NewRow();
+                        _row["projectID"] = Convert.ToInt32(_projectID);
+                        _row["No"] = (_No++).ToString();
+                        this.fillOwnerColumns(_row, _owner);
+
+                        //道路信息
+                        if (_r["roadid"] == System.DBNull.Value) _row["roadid"] = -1; else _row["roadid"] = Int32.Parse(_r["roadid"].ToString());
+                        // Road text fields follow the same null rule as the owner fields, while a null
+                        // roadid becomes -1.
+                        if (_r["roadname"] == System.DBNull.Value) _row["roadname"] = "空"; else _row["roadname"] = _r["roadname"].ToString();
+                        if (_r["roadaname"] == System.DBNull.Value) _row["roadaname"] = "空"; else _row["roadaname"] = _r["roadaname"].ToString();
+                        if (_r["roadlocation"] == System.DBNull.Value) _row["roadlocation"] = "空"; else _row["roadlocation"] = _r["roadlocation"].ToString();
+                        // 添加完一行
+                        _myDataTable.Rows.Add(_row);
+                    }
                 }
             }
             #endregion
         }
 
+        // 3 填充客户信息
+        // Copies one owner row into an output row. A null ownerid becomes -1 and null owner text
+        // becomes 空, so these columns never hold DBNull.
+        private void fillOwnerColumns(DataRow _row, DataRow _owner)
+        {
+            if (_owner["ownerid"] == System.DBNull.Value) _row["ownerid"] = -1; else _row["ownerid"] = Int32.Parse(_owner["ownerid"].ToString());
+            if (_owner["ownername"] == System.DBNull.Value) _row["ownername"] = "空"; else _row["ownername"] = _owner["ownername"].ToString();
+            if (_owner["owneraname"] == System.DBNull.Value) _row["owneraname"] = "空"; else _row["owneraname"] = _owner["owneraname"].ToString();
+            if (_owner["owneraddress"] == System.DBNull.Value) _row["owneraddress"] = "空"; else _row["owneraddress"] = _owner["owneraddress"].ToString();
+            if (_owner["ownercontact"] == System.DBNull.Value) _row["ownercontact"] = "空"; else _row["ownercontact"] = _owner["ownercontact"].ToString();
+            if (_owner["ownertel"] == System.DBNull.Value) _row["ownertel"] = "空"; else _row["ownertel"] = _owner["ownertel"].ToString();
+        }
+
     }
 }
